The primary and secondary identifiers on RuntimeNativeBindings can only be read as Il2CppSystem.Guid. Managed code that keeps its identifiers as System.Guid has to convert the interop type itself before it can compare, store or pass them on, and a hand-made conversion is easy to get wrong in byte order. Please let callers read both identifiers directly as System.Guid, as ManagedPrimaryGuid and ManagedSecondaryGuid. They must hold exactly the same identifier as the existing properties, be read fresh each time, and surface native exceptions the same way. PrimaryGuid and SecondaryGuid must keep their types and results.

The class exists to hand native static values to managed code, and for the two identifiers it stops one step short. PrimaryGuid and SecondaryGuid each take the pointer that InvokeStaticGetter returns and dereference it as Il2CppSystem.Guid. That is the interop wrapper type, not the System.Guid that ordinary .NET code uses for dictionary keys, parameters and comparisons. The value is correct, but it arrives in a type that most managed callers have to translate.

The cause is simply the cast in the two getters. The data behind the pointer is plain Guid data: an int, two shorts and eight single bytes. Nothing about it requires the wrapper type, which is only the view these properties choose. So the information is already at hand at the moment of the read, and what is missing is a second view of it.

Changing the return type of the existing properties would be the shortest route, but it would break code that relies on it. The tests assign PrimaryGuid and SecondaryGuid to Il2CppSystem.Guid locals, and code that passes the identifiers back into interop calls probably wants that type too. I therefore keep both properties as they are and put ManagedPrimaryGuid and ManagedSecondaryGuid beside them, so that the choice of type is visible at the call site.

I could leave the conversion to callers, for instance by formatting the wrapper as text and parsing it again. That costs two string steps for sixteen bytes and spreads the same small routine over every consumer. Copying bytes by hand is worse, because the first three fields are multi-byte numbers and their order in memory differs from their order in the printed form. One conversion next to the getter is easier to trust.

For the conversion itself, the smallest option is to cast the pointer to System.Guid and dereference it, as the present getters do with the wrapper. It would very likely work, but it assumes a second in-memory layout, that of the managed struct. I prefer to read the fields and pass them to the public System.Guid constructor that takes an int, two shorts and eight bytes. Then the only layout I depend on is the native one, which the comment on PrimaryGuid already names as an assumption.

The field positions follow from that layout. The int occupies offsets 0 to 3, the shorts start at 4 and 6, and the eight bytes start at 8. I give the three non-zero offsets names, because bare numbers in pointer arithmetic are hard to check at a glance. The reads go through int and short pointers in the machine's own byte order, so there is no swapping to get wrong.

Take a native primary identifier that prints as 00112233-4455-6677-8899-aabbccddeeff. Today PrimaryGuid gives an Il2CppSystem.Guid with that value, and there is no member here that gives it as a System.Guid. With the new property, the helper reads 0x00112233, 0x4455 and 0x6677, then the bytes 0x88 through 0xff, and the constructor yields a System.Guid that prints the same text. A raw dump on a little-endian machine starts with 33 22 11 00, which is exactly where a naive byte-by-byte conversion goes astray.

Large field values deserve a look because the constructor takes signed numbers. For ffffffff-ffff-ffff-ffff-ffffffffffff the int reads as -1 and both shorts read as -1, while the remaining bytes stay 0xff. The constructor keeps the bit patterns, so the result is again all f digits. An all-zero identifier likewise comes out equal to System.Guid.Empty, and I give it no special meaning, since the native side may legitimately return it.

Failure behaviour should not diverge between the two views. InvokeStaticGetter calls RaiseExceptionIfNecessary before it unboxes, so a native throw leaves as a managed exception and no pointer is returned. By going through that same method, the new reads inherit this, and the field reads are never reached after a throw. I see no reason to add another check or to replace a failure with an empty identifier.

Freshness and lifetime follow the same path. Each read of a managed property calls the native getter again, so a value that changes on the native side is seen on the next read, and I store nothing in between. The returned pointer leads into the boxed object and is not a copy, and the existing comment asks callers to dereference it straight away. The helper does that: it takes all the fields in the one constructor expression and returns a value that no longer depends on native memory.

Some comments have to move along with this. The summary of InvokeStaticGetter says it is shared by all four properties and that each caller casts to the real return type; with a helper that reads field by field, neither half is quite accurate, so I reword it. The header should mention the System.Guid view, and the note on PrimaryGuid should point readers to it. The new properties carry no CallerCount attribute, because they are managed conveniences over a getter that already has its own wrapper, not wrappers of further native methods.

A test should compare the two views of each identifier, for instance by checking that the lower-case text of PrimaryGuid equals that of ManagedPrimaryGuid, and the same for the secondary pair. An identifier whose sixteen bytes all differ is the useful fixture, because a swapped offset or reversed field then shows at once, which a repeated pattern would hide. It is also worth asserting that the managed primary and secondary values match their own counterparts and not each other's, since passing the wrong method pointer is a slip the compiler cannot catch here.

@@ -4,7 +4,9 @@
  * its class initializer and resolves method-info pointers for the four getters. Each property
  * passes its pointer to InvokeStaticGetter, which calls the getter with no instance and no
  * arguments, turns a native exception into a managed one and unboxes the result. The property then
- * reads that result as an int or a Guid.
+ * reads that result as an int or a Guid. Both Guid values can also be read as System.Guid, the type
+ * that ordinary managed code works with; those reads use the same getters and go through
+ * ReadManagedGuid, which rebuilds the value from its fields.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -62,6 +64,12 @@
     private static readonly nint NativeMethodInfoPtr_Method43;
     private static readonly nint NativeMethodInfoPtr_Method44;
 
+    // Byte offsets inside the native Guid, which holds an int, two shorts and eight single bytes.
+    // The int comes first, at offset zero.
+    private const int GuidFirstShortOffset = 4;
+    private const int GuidSecondShortOffset = 6;
+    private const int GuidTailOffset = 8;
+
     static RuntimeNativeBindings()
     {
         // Looks the class up by assembly name, empty namespace and class name, and stores the
@@ -107,7 +115,8 @@
 
     /// <summary>
     /// Reading the unboxed data as Il2CppSystem.Guid relies on the wrapper struct having the same
-    /// layout as the native Guid.
+    /// layout as the native Guid. Code that works with System.Guid can read
+    /// <see cref="ManagedPrimaryGuid"/> instead.
     /// </summary>
     public static unsafe Il2CppSystem.Guid PrimaryGuid
     {
@@ -115,6 +124,18 @@
         get => *(Il2CppSystem.Guid*)InvokeStaticGetter(NativeMethodInfoPtr_get_PrimaryGuid);
     }
 
+    /// <summary>
+    /// The same identifier as <see cref="PrimaryGuid"/>, as a System.Guid. Every read calls the
+    /// native getter again, and a native exception surfaces as it does there.
+    /// </summary>
+    public static System.Guid ManagedPrimaryGuid
+    {
+        get => ReadManagedGuid(NativeMethodInfoPtr_get_PrimaryGuid);
+    }
+
+    /// <summary>
+    /// Code that works with System.Guid can read <see cref="ManagedSecondaryGuid"/> instead.
+    /// </summary>
     public static unsafe Il2CppSystem.Guid SecondaryGuid
     {
         [CallerCount(0)]
@@ -122,8 +143,17 @@
     }
 
     /// <summary>
-    /// Shared by all four properties: it returns a pointer to the unboxed value, which each caller
-    /// must cast to the getter's real return type.
+    /// The same identifier as <see cref="SecondaryGuid"/>, as a System.Guid. Every read calls the
+    /// native getter again, and a native exception surfaces as it does there.
+    /// </summary>
+    public static System.Guid ManagedSecondaryGuid
+    {
+        get => ReadManagedGuid(NativeMethodInfoPtr_get_SecondaryGuid);
+    }
+
+    /// <summary>
+    /// Shared by every property, directly or through ReadManagedGuid: it returns a pointer to the
+    /// unboxed value, which each caller must read according to the getter's real return type.
     /// </summary>
     private static unsafe nint InvokeStaticGetter(nint methodInfo)
     {
@@ -140,4 +170,29 @@
         // callers dereference it straight away.
         return IL2CPP.il2cpp_object_unbox(boxedResult);
     }
+
+    /// <summary>
+    /// Calls a Guid getter and rebuilds its result as a System.Guid. Only the two Guid getters may
+    /// be passed, because the unboxed data is read as the sixteen bytes of a native Guid.
+    /// </summary>
+    private static unsafe System.Guid ReadManagedGuid(nint methodInfo)
+    {
+        // A native exception is raised inside this call, so the reads below only see a real value.
+        byte* data = (byte*)InvokeStaticGetter(methodInfo);
+        byte* tail = data + GuidTailOffset;
+        // Passing the fields to the constructor relies on the native layout only, not on how
+        // System.Guid arranges its own memory. The numbers are read in the machine's byte order.
+        return new System.Guid(
+            *(int*)data,
+            *(short*)(data + GuidFirstShortOffset),
+            *(short*)(data + GuidSecondShortOffset),
+            tail[0],
+            tail[1],
+            tail[2],
+            tail[3],
+            tail[4],
+            tail[5],
+            tail[6],
+            tail[7]);
+    }
 }
